When several achievements unlock at almost the same moment, each caller opens its own "New Achievement!" popup straight away. The popups pile on top of each other, and they compete for the same update callback and the same static instance. One of them can be left on screen half-grown and never cleaned up. Players should see achievements one after another instead. Each popup should open only after the previous one has fully shrunk away, keep its own reward text, layer and end callback, and play its sound when it appears. Callers need a single entry point, `AchievmentGotMenu.Show`, that takes the same arguments as the constructor.

Today the only way to bring up the popup is the constructor. It immediately sets the static `instance` to itself and builds every GUI object. It plays the achievement sound, collapses everything to scale 0 and registers a fixed-update callback under the fixed key "AchievmentGotMenu". Collect calls `Destroy`. That clears `instance`, runs `onEnd`, removes the grow callback and registers a shrink callback under another fixed key, "AchievmentGotMenuDestroying". When `allSize` reaches 0, the shrink callback destroys the objects and the backdrop.

The trouble is that nothing coordinates two popups. Suppose a second achievement arrives while the first popup is open. The second constructor overwrites `instance` and registers a callback under the same "AchievmentGotMenu" key. Depending on how `UpdateController` handles duplicate keys, that probably either throws or replaces the first popup's grow callback. In the replace case, the first popup freezes at whatever scale it had reached.

Its Collect button is still live. Pressing it runs the first popup's `Destroy`, which removes the "AchievmentGotMenu" key. That key now belongs to the second popup, so the second one stops animating as well. The same collision can happen on "AchievmentGotMenuDestroying" if a new popup opens and closes while an older one is still shrinking. Both sounds also play on top of each other. The file's design assumes one popup at a time but does nothing to enforce it.

What I want is a queue owned by the class. A new static `Show` takes exactly the constructor's arguments: achievement, optional end callback, optional `deltaLayer`. If no popup is open and none is closing, it simply constructs one. Otherwise it stores the three arguments in a private `PendingAchievment` holder inside a static `Queue<PendingAchievment>`. `Queue` lives in System.Collections.Generic, which the file already imports, so no new using line is needed. I also expose a read-only `PendingCount` so callers can tell whether more popups are still coming.

"Open" is easy to detect because `instance` is non-null exactly while a popup is shown and not yet closing. "Closing" is not covered by `instance`, because `Destroy` clears it before the shrink starts. So I add a static `isClosing` flag.

`Destroy` sets the flag just before it clears `instance`, which is also before `onEnd` runs. The order matters. A common pattern is for `onEnd` to trigger the next thing, which might be another `Show`. With the flag already set, that call is queued rather than opened on top of the shrinking popup.

The flag goes back to false inside the shrink callback, at the point where `allSize <= 0`. By then every object and the backdrop have been destroyed and the shrink callback has been removed. Right after that, a new private `ShowNext` dequeues the oldest entry, if any, and constructs its popup with the stored arguments.

I considered letting `Show` open the next popup from `Destroy` itself, right when Collect is pressed. I rejected it because the old popup's objects are still on screen and shrinking at that point. The new one would grow underneath or on top of them. Its own later `Destroy` could also collide with the still-registered "AchievmentGotMenuDestroying" key.

Waiting for the end of the shrink means each popup behaves exactly as a lone popup does today. It starts collapsed to a point at the camera position, grows over its own ticks and fades its own backdrop in. It plays its sound at the moment it appears rather than when the achievement was unlocked.

Calling the constructor from within the shrink callback registers a new fixed updatable while `UpdateController` is running its callbacks. The shrink callback already removes itself from inside that same loop, so the controller probably tolerates changes to its set during an update. I still want to check this, since an add may behave differently from a remove. The new popup's grow callback would then start on the following tick at the latest.

The constructor stays public and unchanged. Existing code that constructs the popup directly, like the menu test that builds one for "TenWords" and counts `ended`, keeps the same behaviour. `onEnd` still fires once, from `Destroy`, and `instance` is still set and cleared as before. A directly constructed popup also calls `ShowNext` when it finishes shrinking. Anything queued via `Show` during its lifetime therefore still appears, because `Show` checks `instance` regardless of how the open popup was created. `Show` itself does not also check that the queue is empty. Whenever no popup is open or closing, `ShowNext` has already drained one entry into a new open popup, so the queue cannot hold entries with nothing open to release them.

Here is one example. Two achievements arrive in the same frame through `Show`. Under the present code both constructors run: two windows, two sounds and a key clash on "AchievmentGotMenu". Under the new code the first call constructs a popup and `instance` becomes non-null, so the second call enqueues and `PendingCount` is 1. The player presses Collect after `allSize` has crept up to 3.4. `Destroy` clamps it to 1, sets `isClosing`, clears `instance` and runs the first `onEnd`. With steps of 0.1, the shrink takes five ticks. On the fifth, everything is destroyed, `isClosing` drops to false and `ShowNext` opens the second popup at scale 0 with its own reward and description. `PendingCount` is back to 0.

A second example: the first popup's `onEnd` itself calls `Show` for a follow-up achievement. At that moment `instance` is null but `isClosing` is true, so the follow-up is queued. It appears only after the first window has vanished, rather than on top of it.

The header comment gains a sentence about the queue so it keeps describing the file's lifecycle. The comment next to clearing `instance` gains a note about why `isClosing` is set first. The doc comment on `instance` remains accurate, because its meaning does not change.

A test should pin down several things. Calling `Show` twice yields one open popup and a `PendingCount` of 1. `Show` during the shrink phase queues rather than opens. After the shrink completes, `instance` is a new popup for the queued achievement and the count is 0. Each popup's own `onEnd` fires exactly once, in order. Driving the fixed updates in such a test probably goes through whatever helper the existing menu tests use for ticking `UpdateController`.

@@ -4,7 +4,9 @@
  * GUI objects and records each one's base size and camera-relative offset. A fixed-update callback
  * then grows all of them together about the camera position from scale 0 to 1. Collect calls
  * Destroy, which swaps that callback for one that shrinks everything back to 0, destroys it and
- * clears the static instance.
+ * clears the static instance. Show opens the popup only when no other one is open or shrinking;
+ * otherwise the achievement waits in a queue and its popup opens after the previous one has been
+ * destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,30 @@
 	/// </summary>
 	public static AchievmentGotMenu instance;
 
+	/// <summary>
+	/// Achievements handed to Show while a popup is open or still shrinking; each one opens after
+	/// the previous popup has been fully destroyed.
+	/// </summary>
+	static Queue<PendingAchievment> pending = new Queue<PendingAchievment>();
+
+	/// <summary>
+	/// True from the moment Destroy starts until the shrinking popup has destroyed its objects.
+	/// </summary>
+	static bool isClosing;
+
+	/// <summary>
+	/// Number of achievements still waiting for their popup.
+	/// </summary>
+	public static int PendingCount {
+		get { return pending.Count; }
+	}
+
+	class PendingAchievment {
+		public AchievmentController.Achievement achievment;
+		public Actions.VoidVoid onEnd;
+		public float deltaLayer;
+	}
+
 	List<GUIObject> objects = new List<GUIObject>();
 
 	/// <summary>
@@ -31,6 +57,19 @@
 	GUIObject black;
 
 	float allSize;
+
+	/// <summary>
+	/// Opens the popup for achievment, or queues it if another popup is open or closing, so
+	/// several achievements unlocked together are shown one after another.
+	/// </summary>
+	public static void Show(AchievmentController.Achievement achievment, Actions.VoidVoid _onEnd = null, float deltaLayer = 0) {
+		if (instance != null || isClosing) {
+			pending.Enqueue(new PendingAchievment { achievment = achievment, onEnd = _onEnd, deltaLayer = deltaLayer });
+			return;
+		}
+
+		new AchievmentGotMenu(achievment, _onEnd, deltaLayer);
+	}
 
 	public AchievmentGotMenu(AchievmentController.Achievement achievment, Actions.VoidVoid _onEnd = null, float deltaLayer = 0) {
 
@@ -163,7 +202,9 @@
 			g.isClickable = false;
 		}
 
-		// Cleared before onEnd runs, so the callback sees no open popup.
+		// Cleared before onEnd runs, so the callback sees no open popup. isClosing is set first, so
+		// an achievement that onEnd passes to Show waits until this popup has shrunk away.
+		isClosing = true;
 		instance = null;
 
 		if (onEnd != null) {
@@ -187,6 +228,10 @@
 
 				UpdateController.RemoveFixedUpdatable ("AchievmentGotMenuDestroying");
 
+				isClosing = false;
+
+				ShowNext();
+
 				return;
 			}
 
@@ -195,4 +240,18 @@
 			black.color = new Color(1, 1, 1, allSize * 0.7f);
 		});
 	}
+
+	/// <summary>
+	/// Opens the oldest queued achievement, if any. Runs once the previous popup is destroyed, so
+	/// the next one grows from nothing like a popup opened directly.
+	/// </summary>
+	static void ShowNext() {
+		if (pending.Count == 0) {
+			return;
+		}
+
+		PendingAchievment next = pending.Dequeue();
+
+		new AchievmentGotMenu(next.achievment, next.onEnd, next.deltaLayer);
+	}
 }
